A product that needs a quote is flagged quote-required on a cart line unless the cart is already being quoted. That exemption only applies when the cart's type and status are written in exactly the expected letter case, although the flag's own status check ignores case. Recognise carts being quoted whatever the case, so that customers are not told to request a quote already under way.

The QuoteRequired value combines three things: the product's own QuoteRequired, a match of the cart status against QuoteRequiredStatuses, and isQuoting being false. The match against the list goes through EqualsIgnoreCase, but isQuoting is built with plain == on cart.Status and cart.Type. The two halves of one condition therefore disagree about what counts as the same status. A status in unusual case can be accepted by the half that raises the flag and missed by the half that is meant to suppress it.

Take a product with QuoteRequired true in a cart of type "Job" with status "cart", assuming "Cart" is among the listed statuses. Today the list check succeeds, while cart.Status == "Cart" is false, so isQuoting is false and the line comes out with QuoteRequired true. With case ignored on both sides the cart counts as being quoted and the line gives false. A cart of type "quote" with status "AwaitingApproval" goes the same way, this time because of the type, again provided that status is listed. With "Job" and "Cart" in the expected case, the answer is false both before and after.

I could swap each == for EqualsIgnoreCase where it stands, but the rule has grown into a small decision of its own, with a comment explaining why it exists. I prefer to give it a name, IsBeingQuoted, and let it take the type and status as plain strings. The explanation then sits on the method, and the QuoteRequired line reads as a single sentence. Normalising the cart's values instead would be wrong, since the same cart is handed on in the result and its stored spelling is not this pipe's to alter. Tightening the list to an exact match would also remove the disagreement, but it would drop the flag for carts that get it today.

The pairs themselves must not widen. A proposed quote counts for any type, a job only in status "Cart", and a quote only in status "AwaitingApproval". The literal is the receiver in each call and the cart's value is the argument, the same direction the list check already uses for the status. A cart without a type should then simply fail to match, as it does with ==. That rests on EqualsIgnoreCase accepting a null argument, which is probably so but worth confirming, because the type has not been passed to it here before.

A test should pin the mixed-case pairs, "job" with "CART" and "QUOTE" with "awaitingapproval", both giving QuoteRequired false for a product that needs a quote. It should also hold the neighbours that must stay flagged: a "Job" cart awaiting approval and a "Quote" cart in status "Cart", as long as those statuses are in the list. A cart with a null type and status "Cart" belongs there too, since it covers the null argument. The only difference a caller sees is the flag turning false for carts whose type or status differs in case alone.

@@ -54,11 +54,6 @@
             // own.
             var activeUnitOfMeasure = parameter.ProductDto.ProductUnitOfMeasures.FirstOrDefault(u => u.UnitOfMeasure.EqualsIgnoreCase(parameter.CartLine.UnitOfMeasure));
             var cart = parameter.GetCartResult.Cart;
-            // These status and type pairs mean a quote is being worked on, which suppresses the
-            // quote-required flag even when the status is in the list.
-            var isQuoting = cart.Status == "QuoteProposed" ||
-                            (cart.Type == "Job" && cart.Status == "Cart") ||
-                            (cart.Type == "Quote" && cart.Status == "AwaitingApproval");
             result.GetCartLineResult = new GetCartLineResult
             {
                 GetCartResult = parameter.GetCartResult,
@@ -68,12 +63,36 @@
                 BreakPrices = parameter.ProductDto.Pricing?.UnitRegularBreakPrices,
                 IsDiscounted = parameter.ProductDto.Pricing?.IsOnSale == true || parameter.CartLine.PromotionResult != null,
                 ExtendedUnitNetPrice = this.orderLineUtilities.GetTotalNetPrice(parameter.CartLine),
-                QuoteRequired = parameter.ProductDto.QuoteRequired && this.QuoteRequiredStatuses.Any(s => s.EqualsIgnoreCase(cart.Status)) && isQuoting is false,
+                QuoteRequired = parameter.ProductDto.QuoteRequired && this.QuoteRequiredStatuses.Any(s => s.EqualsIgnoreCase(cart.Status)) && IsBeingQuoted(cart.Type, cart.Status) is false,
             };
             // This writes to the ProductDto shared with the result, so later pipes such as
             // GetInventory see and may replace this availability.
             result.GetCartLineResult.ProductDto.Availability = activeUnitOfMeasure?.Availability ?? parameter.ProductDto.Availability;
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a quote is already being worked on, which suppresses the quote-required
+        /// flag even when the status is in <see cref="QuoteRequiredStatuses" />. Type and status
+        /// are compared without regard to case, as the listed statuses are.
+        /// </summary>
+        /// <param name="cartType">The type of the cart.</param>
+        /// <param name="cartStatus">The status of the cart.</param>
+        /// <returns>True when the type and status mean that the cart is being quoted.</returns>
+        private static bool IsBeingQuoted(string cartType, string cartStatus)
+        {
+            // A proposed quote counts whatever the type of the cart.
+            if ("QuoteProposed".EqualsIgnoreCase(cartStatus))
+            {
+                return true;
+            }
+
+            if ("Job".EqualsIgnoreCase(cartType))
+            {
+                return "Cart".EqualsIgnoreCase(cartStatus);
+            }
+
+            return "Quote".EqualsIgnoreCase(cartType) && "AwaitingApproval".EqualsIgnoreCase(cartStatus);
+        }
     }
 }
